The language-switch test repeats the same ritual twice: restart the game, set the host language, run the checks, then put English back in a finally block, along with whatever else that block changed. The copies are easy to let drift apart. Also, the German block swaps the strings table before its try, so a failing restart would leave the swapped table for later tests. The restart, switch and restore should happen one shared way.

The test switches language twice, once to French and once to German. Each time it calls Game.Restart(), assigns Host.Language, opens a try, runs its checks, and in finally sets Host.Language back to SystemLanguage.English plus one extra undo step. The French block clears UNITY_LOCALE. The German block writes fullNames back into the strings asset through textField. Only the language, the checks and that undo step differ. Everything else is copied, and the next language case would copy it again.

The copies are also not quite safe. In both blocks Game.Restart() runs before the try. In the German block the table has already been swapped to the two-letter tags by then. If the restart throws, the finally never runs and the modified asset stays loaded for every later test, which is exactly what the closing comment tries to prevent. The French block has the same gap, but there the only things outside the try are the restart, the language assignment and the UNITY_LOCALE assignment.

I want a small private helper that takes the language, the body and the undo step. Inside one try it restarts, sets Host.Language and runs the body. Its finally restores English and runs the undo. I am keeping the order of the surrounding steps exactly as it is today. UNITY_LOCALE is set first thing in the French body, so it still happens after Host.Language is assigned and before the scene loads. The table swap stays before the call, so the restart inside the helper still reads the new LANG tags. I considered moving the UNITY_LOCALE and table changes into a separate "set up" argument, but the two cases need it at different moments, one before the restart and one after the language is set. A third callback would make the helper harder to read than the duplication it replaces.

Take the French case. Today it runs Restart, then French, then UNITY_LOCALE=fr_CA, then loads "customersupport.skipsrestored" with the replacement "2" and expects "2 sauts vous ont été rendus." and CurrentLanguage Faroese. Afterwards it sets English and clears UNITY_LOCALE. With the helper the sequence is the same: Restart, French, fr_CA, load, asserts, then English and null. In the German case the table gets "en"/"de" tags, then Restart and German, and "upgradepopup.cancel" gives "Abbrechen" while "upgradepopup.ok" gives "OK" at font size 65. The only difference is on the failure path. If Game.Restart() throws, the helper's finally now still restores fullNames and English.

The lambdas assign to the outer `text` local, which C# allows. The `ok` local stays inside the German body, since nothing outside uses it. The comment about the restart following the table swap needs rewording, because the restart now sits inside the helper. The comment about restoring the original text moves next to the undo lambda. Every assertion stays exactly as it is, so the test checks no less than before.

@@ -27,6 +27,26 @@
         return text;
     }
 
+    /// <summary>
+    /// Restarts the game under the given host language and runs the body. Whether the restart or
+    /// the body succeeds or throws, the host language goes back to English and the undo step runs,
+    /// so later tests start from English and whatever the case changed is put back.
+    /// </summary>
+    private static void UnderLanguage(SystemLanguage language, Action body, Action undo)
+    {
+        try
+        {
+            Game.Restart();
+            Host.Language = language;
+            body();
+        }
+        finally
+        {
+            Host.Language = SystemLanguage.English;
+            undo();
+        }
+    }
+
     [Fact]
     public void TextsFollowTheLanguageWithTheirTokenReplaced()
     {
@@ -47,33 +67,25 @@
 
         // Both the host language and UNITY_LOCALE are set before the scene loads, and the expected
         // text is the French string.
-        Game.Restart();
-        Host.Language = SystemLanguage.French;
-        Environment.SetEnvironmentVariable("UNITY_LOCALE", "fr_CA");
-        try
+        UnderLanguage(SystemLanguage.French, () =>
         {
+            Environment.SetEnvironmentVariable("UNITY_LOCALE", "fr_CA");
             Game.Load("Home", () => text = Text("customersupport.skipsrestored"));
             Host.Step();
             text.updateReplacementValueForText("2");
             Host.Step();
             Assert.Equal(SystemLanguage.Faroese, ColorZenGameEngine.Instance.LocalizationManager.CurrentLanguage);
             Assert.Equal("2 sauts vous ont été rendus.", text.DisplayedFont.text);
-        }
-        finally
-        {
-            Host.Language = SystemLanguage.English;
-            Environment.SetEnvironmentVariable("UNITY_LOCALE", null);
-        }
+        }, () => Environment.SetEnvironmentVariable("UNITY_LOCALE", null));
 
         // A strings table that names its languages by two-letter codes, as the sample table does.
         var strings = (TextAsset)Resources.Load("strings");
         var textField = typeof(TextAsset).GetField("m_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         string fullNames = strings.text;
         textField.SetValue(strings, fullNames.Replace("LANG ID=\"english\"", "LANG ID=\"en\"").Replace("LANG ID=\"german\"", "LANG ID=\"de\""));
-        // The restart comes after the table is swapped so the new language tags are the ones read.
-        Game.Restart();
-        Host.Language = SystemLanguage.German;
-        try
+        // The restart inside UnderLanguage comes after the table is swapped so the new language
+        // tags are the ones read.
+        UnderLanguage(SystemLanguage.German, () =>
         {
             LocalizableText ok = null;
             Game.Load("Home", () => { text = Text("upgradepopup.cancel"); ok = Text("upgradepopup.ok"); });
@@ -82,13 +94,9 @@
             Assert.Equal("OK", ok.DisplayedFont.text);
             // Under German the OK string is expected at font size 65.
             Assert.Equal(65, ok.DisplayedFont.fontSize);
-        }
-        finally
-        {
-            Host.Language = SystemLanguage.English;
-            // The original text is put back so later tests load the full-name tags.
-            textField.SetValue(strings, fullNames);
-        }
+        },
+        // The original text is put back so later tests load the full-name tags.
+        () => textField.SetValue(strings, fullNames));
     }
 
     [Fact]
